In the general budget data dialog, tabbing into one of the number fields with up/down arrows leaves the old value unselected, so typing adds digits to it instead of replacing it. Entering such a field should select its whole value, making keyboard entry quick and less error-prone.

UserControlPropertiesKoppelen only copies references: it ends with plain assignments such as m_cbxKlantkorting and attaches no behaviour to the controls. The number fields therefore keep the standard NumericUpDown behaviour, and that control does not select its text when it receives the focus by keyboard. If a field shows 2 and the caret stands before it, typing 3 gives 32. The user has to clear the old value first, or may overlook the extra digit.

I want the value selected on the Enter event. This method is a good place to attach that, because by its end all the dialog's up-down fields point at their controls, and one loop can cover the five m_nudAtlDcm fields plus m_nudBtwLaag and m_nudBtwHoog. Doing it inside the user control would also be possible, since all seven come from m_ucRekenmethodiek. The handler calls Select from 0 over the length of Text, so the same keystroke now replaces the selected 2 and leaves 3. A field showing 21 in which the user types 9 goes from 921 to 9.

The method's summary promises that running it more than once is harmless because it only repeats assignments. An event subscription would break that, since each run would add another handler. I detach the handler before attaching it, which does nothing on the first run and keeps a single subscription afterwards. The summary has to say so, because its stated reason is no longer complete.

Selecting text changes no value, so merely tabbing through the fields should not trigger a recalculation. A mouse click still puts the caret where the user clicks, because the click is handled after the focus arrives. Whether one of the user controls already handles Enter itself still has to be checked, though a second selection would probably do no harm. A test should run the method twice, enter each of the seven fields, and confirm that the full text is selected and Value is unchanged.

@@ -393,7 +393,8 @@
     /// such as Checked or Text, changes the same control shown in the user control. If a user
     /// control later swaps one of its members for a new control, the dialog field keeps the old
     /// object until this method runs again. Running it more than once is harmless, because each run
-    /// simply repeats the same assignments.
+    /// repeats the same assignments and detaches the Enter handler of the numeric up-downs before
+    /// attaching it again.
     /// </summary>
     private void UserControlPropertiesKoppelen()
     {
@@ -593,6 +594,24 @@
       // m_chkBtwToepassen above.
       m_cbxVastehoeveelheid = m_ucRekenmethodiek._cbxVastehoeveelheid;
       m_cbxKlantkorting = m_ucRekenmethodiek._cbxKlantkorting;
+
+      // Detach first, so that a repeated run does not leave the handler attached twice.
+      foreach (NumericUpDown nud in new[] { m_nudAtlDcmHvh, m_nudAtlDcmUurNrm, m_nudAtlDcmPrs,
+        m_nudAtlDcmEnhPrs, m_nudAtlDcmTot, m_nudBtwLaag, m_nudBtwHoog })
+      {
+        nud.Enter -= NumeriekVeld_Enter;
+        nud.Enter += NumeriekVeld_Enter;
+      }
+    }
+
+    /// <summary>
+    /// Selects the whole value when a numeric up-down is entered, so typing replaces it. The
+    /// control does not do this by itself when it gets the focus by keyboard.
+    /// </summary>
+    private void NumeriekVeld_Enter(object sender, EventArgs e)
+    {
+      NumericUpDown nud = (NumericUpDown)sender;
+      nud.Select(0, nud.Text.Length);
     }
 
     #endregion
